Every zombie that reaches the door deals exactly 10 damage once a second, and that figure is fixed in the code. Level designers cannot make one zombie type hit harder or faster than another. Because the wait between hits is also fixed, they cannot tune how long a door holds without changing the door's health, which affects every attacker.

Damage per blow and time between blows should be settable per zombie, like speed and alert distance already are. The defaults must keep today's behaviour of 10 damage per second. Nonsensical values must not break the attack.

The attack branch in Update runs a countdown. `healthDecreaseRatioTime` starts at 1 in Start and loses `Time.deltaTime` every frame in which the zombie is in range, tagged Enemy, and the door still has health. When the counter drops to zero or below, the branch calls `targetHealthObj.DoorDamage(10)` and resets the counter to 1. Both numbers are literals. The comment above them spells out the result: 10 damage per second of attacking, so a door at 100 health lasts about ten seconds.

Almost everything else about a zombie is already a public field that a designer or a spawning script can set. That includes `agentSpeed`, `alertDistance`, `miniMumattackDistance` and the animation names. The strength of the attack is the obvious gap. A spawner that adds the component and fills in names and distances has no way to give a brute more punch, or a runner a quicker but weaker swing.

I will add two public fields next to `miniMumattackDistance`. `attackDamage` is an int with default 10. `attackInterval` is a float with default 1, measured in seconds. With these defaults a zombie added through AddComponent, which is how the program probably spawns most of them, behaves exactly as it does now. The spawning code only sets the animation names and the attack distance, so it keeps getting 10 damage per second without any change. I keep damage as an int because the current call passes the int literal 10. If `DoorDamage` takes an int or a wider numeric type, an int argument is accepted, so nothing on the door side has to change.

I considered scaling the damage by `Time.deltaTime` every frame to get a continuous drain. I am rejecting that. The current design deliberately lands discrete blows, and `DoorDamage` is probably written with whole hits in mind. Sound or effects tied to a hit would fire every frame under a continuous drain. Keeping the countdown and making its two constants configurable is the smallest change that still reads like the current code.

Values a designer could mistype need a guard. An `attackInterval` of zero or below would make the counter reach zero and reset to zero or below on every frame, so the zombie would hit once per frame. That is frame-rate dependent and almost certainly not intended. A negative `attackDamage` would heal the door. I will route both reads through two small private helpers. `AttackInterval()` falls back to 1 second when the field is not positive. `AttackDamage()` clamps the value to at least 0 with `Mathf.Max`. A damage of 0 then gives a zombie that swings without effect, which is a legitimate if odd setting, and the door never gains health.

The counter has to be seeded from the helper as well. If Start keeps assigning 1 while the reset uses the configured interval, the first blow would land on the old one-second cadence and later blows on the new one. So Start will assign `AttackInterval()`, and the reset after a blow will use the same helper. Because the helpers read the fields each time they are called, a value changed in the inspector during play takes effect at the next reset, not in the middle of a countdown. That is an acceptable and predictable granularity.

Take a zombie with `attackDamage` 25 and `attackInterval` 0.5. Under the present lines it would still deal 10 every 1 second, and a 100-health door would last about ten seconds. Under the new lines the counter starts at 0.5, the first blow of 25 lands about half a second into attacking, and the door falls after four blows, about two seconds. With the defaults, 10 and 1, the sequence is the same as today: 10 damage each second, about ten seconds for a 100-health door.

Two comments have to stay true. The explanatory comment inside the attack branch currently states "each second ... deals 10". I will reword it to describe the configurable cadence and keep the ten-second figure as the default case. The file header says damage "goes through DoorDamage". I will extend that sentence to say it comes in blows of `attackDamage` every `attackInterval` seconds. Nothing else in the header changes, since movement, alert logic and the mission-failed flag are untouched.

What stays as it is: the door-health check, the `scoreObj.isMissionFailed` assignment once health is gone, the walk and idle branches, and the tag handling are all outside the countdown and keep their behaviour. The counter is also still not reset when a zombie leaves attack range and comes back, so a partial countdown carries over, exactly as it does now. Changing that would be a separate decision.

A test should pin down several cases. With default fields, one simulated second of attacking calls `DoorDamage` once with 10. With `attackDamage` 25 and `attackInterval` 0.5, one second of attacking produces two calls of 25. With `attackInterval` set to 0 or a negative value, the cadence falls back to one blow per second rather than one per frame. A negative `attackDamage` results in calls with 0, never a negative amount.

@@ -4,7 +4,8 @@
  * 2 s and FollowTarget every second to refresh the destination. Each frame, Update decides by
  * distance: beyond alertDistance the zombie stops and idles, and within it, once started, the
  * zombie walks until remainingDistance reaches miniMumattackDistance and then attacks. Damage goes
- * through DoorDamage, and once door health is gone, ScoreScript's isMissionFailed is set.
+ * through DoorDamage in blows of attackDamage every attackInterval seconds (10 per second by
+ * default), and once door health is gone, ScoreScript's isMissionFailed is set.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     public string attackAnimationName;
     public string eatingAnimationName;
     public float miniMumattackDistance;
+    // Damage dealt to the door by each blow. Negative values are treated as 0 so a zombie
+    // can never heal the door.
+    public int attackDamage = 10;
+    // Seconds between blows while attacking. Values of 0 or below fall back to 1 second
+    // instead of hitting on every frame.
+    public float attackInterval = 1;
     private GameObject lvlHandler;
     private GameObject target;
     private DoorScript targetHealthObj;
@@ -33,7 +40,7 @@
         // The integer Random.Range excludes its upper bound, so the index lies within
         // idleAnimationName.
         selectedIdleAnimationNum = Random.Range(0, idleAnimationName.Length);
-        healthDecreaseRatioTime = 1;
+        healthDecreaseRatioTime = AttackInterval();
         agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
         isGameStart = false;
         Invoke("GameStarter", 2);
@@ -62,13 +69,14 @@
 						
 						agent.Stop(true); agent.speed = 0;
 						
-						// The counter drains by frame time, so each second of attacking deals 10
-						// damage; a door at 100 health lasts about ten seconds.
+						// The counter drains by frame time, so every attackInterval seconds of
+						// attacking deals attackDamage; with the defaults of 10 damage every
+						// second, a door at 100 health lasts about ten seconds.
 						healthDecreaseRatioTime -= Time.deltaTime;
 						if (healthDecreaseRatioTime <= 0)
 						{
-							targetHealthObj.DoorDamage(10);
-							healthDecreaseRatioTime = 1;
+							targetHealthObj.DoorDamage(AttackDamage());
+							healthDecreaseRatioTime = AttackInterval();
 						}
 					}
 					else
@@ -102,6 +110,18 @@
         isGameStart = true;
     }
 
+    // Damage for one blow, never below 0.
+    private int AttackDamage()
+    {
+        return Mathf.Max(0, attackDamage);
+    }
+
+    // Seconds between blows; a non-positive setting falls back to 1 second.
+    private float AttackInterval()
+    {
+        return attackInterval > 0 ? attackInterval : 1;
+    }
+
     private void FollowTarget()
     {
         agent.destination = target.transform.position;
